After most kinds of operation are added, the operation list is refreshed without being told which operation was just saved. Handlers receive the new operation and drop it, so the list cannot single out the new entry, whereas editing a medical certificate already passes its identifier along. Every add handler that takes a platform operation, and the one for adding a medical certificate, should hand the saved item's identifier to the refresh. If no item is supplied, the list must still refresh as it does today. Attraction references and trading organization waybills keep their current behaviour.

Most of the add handlers have the same shape. Each receives the operation that has just been added and then calls RefreshCollection(null). The parameter is there, typed and named, but nothing reads it. AddPaymentOperation, AddTaxiPermission, AddConfirmationRights and the rest differ only in name, and the comment inside AddAccreditationOfTestingLab says outright that no identifier from the item reaches the refresh.

That loses the one piece of information the handler exists to carry. RefreshCollection accepts an OperationView, and the opening comment says that a few handlers build one holding only the Id of the given item. The comment above EditAttractionIssueReference names EditAccreditationLifeCert as a handler that does so. The channel for saying which operation matters is therefore present, and most add handlers leave it empty.

What RefreshCollection does with a non-null argument lives elsewhere. It probably restores or moves the selection to the row with that Id, since a view carrying nothing but an Id is of little use for anything else. I still have to check that before relying on the visible effect. What I can settle here is that the add handlers supply the same kind of argument the other handlers already supply.

The simplest approach is to write new OperationView { Id = item.Id } in each body. I don't want that, because the question of a missing item then has to be answered some forty times, and one handler will sooner or later answer it differently. A single small method, RefreshCollectionAfterAdd, answers it once and leaves every handler with a one-line body, as now.

The missing item deserves care. Today a null argument is harmless in these handlers: the refresh runs with null. The comment above AddPropertyListing states this as a property of its whole group. Reading item.Id directly would turn that into a NullReferenceException, and skipping the refresh when the item is null would leave the list stale where it is reloaded today. So the new method passes null through when there is no item and builds the Id-only view otherwise.

Take AddPaymentOperation with an operation whose Id is 42. At present RefreshCollection receives null, exactly as it would for an operation with Id 43, so the two cases cannot be told apart. With the new body it receives an OperationView whose Id is 42, and the second case yields one whose Id is 43. With a null operation, the present code calls RefreshCollection(null), and the new code makes that same call.

AddAccreditationLifeCert is the one handler in these groups that takes MedicalCertificateOperation rather than the platform Operation type. I don't know from these lines whether the former derives from the latter, so I don't want to depend on it. A second overload of RefreshCollectionAfterAdd taking MedicalCertificateOperation avoids the question: if the types are related, overload resolution picks the more specific method, and if they aren't, each call still has exactly one match. Both overloads have the same body, so the result is the same either way.

A generic method or one taking the bare identifier could merge the two overloads. The generic form needs a shared interface or base type that I would have to assume, and the identifier form needs me to spell out the type of Id and a way to express its absence. Two short overloads are the plainer choice, and they keep the item and its Id handling together.

I leave the attraction reference and waybill handlers alone. They take AttractionIssueReferenceOperation and TradingOrganizationIssueWaybill, and whether the Id of those types identifies a row in the operation list has to be checked first; a waybill in particular may well be numbered on its own. Passing an Id from a different sequence could single out an unrelated operation, which is worse than passing none. EditAttractionIssueReference therefore still calls RefreshCollection(null).

Only the Id goes into the view, not the other properties of the operation. The refresh presumably loads current rows itself, so copying more fields would just create a second, partial picture of the record. It also matches the form the opening comment describes, so RefreshCollection meets no new kind of argument from this class.

One edge case remains: an operation handed over before it has an identifier. The view would then carry whatever default value Id has, and the refresh would probably find no matching row. These are handlers for added operations, so the item has most likely been saved by that point, but it is worth confirming for the screens that raise them. I don't add a special case for it, because a default Id is a fault in the sender rather than something the refresh should interpret.

The handler names and signatures have to stay as they are. They are private, but the class is partial and they are probably attached by name to view events in another part of it. PersonOperationViewModel constructs OperationDataControlViewModel from a view and a person and exposes it as a property, and none of that is affected, because the constructor and the public surface don't change.

Several comments become false with the new bodies and need to follow. The opening comment says most handlers ignore their argument, the ones above AddAccreditationOfTestingLab and AddNotificationAboutArea3Pages say the item is unused, and the one above AddAccreditationLifeCert says it passes null. The remark above EditAttractionIssueReference compares it with the add handlers in general, which no longer holds; the right comparison is with AddAttractionIssueReference alone.

A test should pin down three things: an added platform operation makes RefreshCollection receive a view with that operation's Id, an added medical certificate does the same, and a null item still causes a refresh with null. The existing tests build the view model from a control and a person, so the natural route is to raise an add event on the control and look at the outcome in the list. An attraction reference is worth including as a counter-example, since it should still arrive as null.

@@ -1,7 +1,9 @@
 /*
  * Groups private handlers of the operation data view model, each of which takes one operation
- * object and calls RefreshCollection. Most handlers ignore their argument and pass null. A few
- * build a new OperationView that carries only the Id of the given item and pass that instead. The
+ * object and refreshes the collection. Handlers for the platform Operation type and for
+ * MedicalCertificateOperation pass on an OperationView that carries only the Id of the given item;
+ * most of the add handlers do so through RefreshCollectionAfterAdd. The handlers for attraction
+ * references and trading organization waybills ignore their argument and pass null. The
  * handlers share no state beyond the view model itself and do not call each other, so the order in
  * which they run does not matter to them. Most take the platform Operation type, while some take
  * MedicalCertificateOperation, AttractionIssueReferenceOperation or
@@ -20,226 +22,224 @@
     public partial class OperationDataControlViewModel : AbstractOperationDataViewModel<OperationView, OperationViewDAO, IOperationDataWithTradingIssueView>
     {
         /// <summary>
-        /// The item argument is never read here, so the same refresh happens whichever operation is
-        /// passed, including null.
+        /// Passes the Id of the added operation on to the refresh; a null item still refreshes. The
+        /// handlers down to AddEquipmentRegistration repeat this exact body.
         /// </summary>
         private void AddAccreditationOfTestingLab(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            // Passing null means no identifier from item reaches RefreshCollection; the handlers
-            // down to AddAttractionIssueReference repeat this exact body.
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddApproveOBI(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddAssessmentBodyExpertiseSkz(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddChangeAccountPUM(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddChangeCharteamStation(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddChangeRegistrationCertificate(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddChangeShutDownTaxiStation(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddConfirmationRights(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddDenyAccreditationOfTestingLab(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddDenyApprove(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddDenyRespirators(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddDenyTestAndMeasuringInstruments(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddDenyTestingMeansForEmergency(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddExportRights(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddExtendAccreditationOfTestingLab(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddExtendConfirmationRights(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddExtendTestingMeansForEmergency(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddUnsubscriptionTestingLab(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         /// <summary>
         /// AddNotificationAboutArea3Pages and AddNotificationAboutArea have identical bodies, and
-        /// neither uses its argument.
+        /// both pass on the Id of the added notification.
         /// </summary>
         private void AddNotificationAboutArea3Pages(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddNotificationAboutArea(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddSendingCopyDenyApprove(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddSendingCopyDenyTestingMeansForEmergency(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddSendingCopyPermissionsOBI(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddSendingCopyPermissionsPlacingAttractionInformationMessageSMS(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddSendingCopyPermissionToConductAttractionInformationMessageSMS(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddSendingCopyTestingMeansForEmergency(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddSendingCopyPermissionToCarryOutWork(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
-        }
-
-        /// <summary>
-        /// Takes MedicalCertificateOperation instead of the platform Operation type, yet like its
-        /// neighbours it ignores the item and passes null.
+            RefreshCollectionAfterAdd(item);
+        }
+
+        /// <summary>
+        /// Takes MedicalCertificateOperation instead of the platform Operation type, and like its
+        /// neighbours it passes on the Id of the added item.
         /// </summary>
         private void AddAccreditationLifeCert(MedicalCertificateOperation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddSuspendConfirmationRights(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddResumptionConfirmationRights(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddVerifyAccreditationInMinistry(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddRegularExpertiseSkz(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddExtraordinaryExpertiseSkz(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddStopExpertiseSkz(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
-        }
-
-        /// <summary>
-        /// From here to AddEquipmentRegistration the handlers keep the same null-passing body, so a
-        /// null item is harmless for each of them.
+            RefreshCollectionAfterAdd(item);
+        }
+
+        /// <summary>
+        /// From here to AddEquipmentRegistration the handlers keep the same Id-passing body, and a
+        /// null item is harmless for each of them because the refresh then runs with null.
         /// </summary>
         private void AddPropertyListing(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddSpecialDocument(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddPaymentOperation(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddStealingReport(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddAdministrativeViolation(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddTaxiPermission(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         private void AddEquipmentRegistration(IS.DaldeNia.Platform.Core.Data.Operation item)
         {
-            RefreshCollection(null);
+            RefreshCollectionAfterAdd(item);
         }
 
         /// <summary>
@@ -276,8 +276,8 @@
         }
 
         /// <summary>
-        /// Passes null like the add handlers, not the item's Id as EditAccreditationLifeCert does,
-        /// so which reference was edited is not passed on.
+        /// Passes null like AddAttractionIssueReference, not the item's Id as
+        /// EditAccreditationLifeCert does, so which reference was edited is not passed on.
         /// </summary>
         private void EditAttractionIssueReference(AttractionIssueReferenceOperation item)
         {
@@ -323,6 +323,24 @@
         private void CopyAttractionIssueReference(AttractionIssueReferenceOperation item)
         {
             RefreshCollection(null);
+        }
+
+        /// <summary>
+        /// Refreshes the collection after an add and passes on the Id of the added operation. A null
+        /// item still causes a refresh, with null in place of the view.
+        /// </summary>
+        private void RefreshCollectionAfterAdd(IS.DaldeNia.Platform.Core.Data.Operation item)
+        {
+            // Only the Id is filled in; the other members of the OperationView keep their defaults.
+            RefreshCollection(item == null ? null : new OperationView { Id = item.Id });
+        }
+
+        /// <summary>
+        /// Does the same for an added medical certificate, which has its own operation type.
+        /// </summary>
+        private void RefreshCollectionAfterAdd(MedicalCertificateOperation item)
+        {
+            RefreshCollection(item == null ? null : new OperationView { Id = item.Id });
         }
 
         /// <summary>
